A trophy's config entry is keyed only by the trophy item's name, so its description never says which creatures drop it. When several creatures share one trophy, users cannot tell that one setting changes all of them. The description should name every creature that drops the trophy.

CreateTrophies walks every prefab in the scene that has a CharacterDrop. For each drop whose item is a Trophy, it binds a config entry under "Trophies (drop in percentage)". The key is itemDrop.gameObject.name and the fixed description is "Chance, in percentage, to drop the given trophy." When two creatures drop the same trophy prefab, both reach Bind with the same key. BepInEx hands back the existing entry, so one value drives both drops. That sharing is fine, but nothing in the config says so. The reader sees only a trophy name, with no hint of which creatures use it.

The fix is to write the dropping creatures into the description. Bind only uses the description the first time a key is bound. Adding the current prefab's name alone would therefore miss the creatures met later in the loop. So at every bind I collect the whole list with a small helper that scans scene.m_prefabs. It gathers the name of every creature whose drops reference that same trophy prefab. Changing the key to include the creature name would also make the sharing clear. But it would change the setting names that existing config files already rely on, so the keys stay as they are. Only the comment text in the config changes.

The helper compares drop.m_prefab by reference with the trophy prefab, so a drop with no prefab simply never matches. It also skips a name already in the list, in case one creature lists the same trophy twice. It needs List<string>, so System.Collections.Generic has to be imported. The scan repeats over the prefab list for each trophy drop on every scene wake, which is cheap. Defaults, ranges, ConfigAttributes and UpdateTrophies stay the same.

Take two creature prefabs "A" and "B" that both drop a trophy "T". Today, entry T reads "Chance, in percentage, to drop the given trophy." After the change it reads "Chance, in percentage, to drop the given trophy. Dropped by: A, B." A trophy dropped by one creature "C" reads "... Dropped by: C." A test should check that a shared trophy lists every dropper exactly once.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using HarmonyLib;
 using System.Reflection;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace TrophyDropChance;
@@ -75,7 +76,7 @@
                         ConfigEntry = Configs.Config.Bind("Trophies (drop in percentage)",
                             itemDrop.gameObject.name,
                             Mathf.RoundToInt(drop.m_chance * 100),
-                            new ConfigDescription("Chance, in percentage, to drop the given trophy.",
+                            new ConfigDescription($"Chance, in percentage, to drop the given trophy. Dropped by: {string.Join(", ", DroppedBy(scene, drop.m_prefab))}.",
                                 new AcceptableValueRange<int>(0, 100),
                                 Configs.ConfigAttributes()
                             )),
@@ -89,6 +90,27 @@
         }
 
         UpdateTrophies();
+    }
+
+    private static List<string> DroppedBy(ZNetScene scene, GameObject trophy)
+    {
+        // Lists every creature that drops this trophy, since they all share one config entry.
+        var creatures = new List<string>();
+
+        foreach (var prefab in scene.m_prefabs)
+        {
+            if (!prefab.TryGetComponent(out CharacterDrop characterDrop)) continue;
+
+            foreach (var drop in characterDrop.m_drops)
+            {
+                if (drop.m_prefab == trophy && !creatures.Contains(prefab.name))
+                {
+                    creatures.Add(prefab.name);
+                }
+            }
+        }
+
+        return creatures;
     }
 
     public static void UpdateTrophies()
